A zone's legend does not survive the trip through its text form when it contains a comma. AsString writes such a legend as it stands, but FromString keeps only the part before the comma, so "Hills, low" comes back as "Hills" and the description is silently cut. Everything after the color should be read as the legend, including trailing pieces ignored today. Text already saved must stay readable, and the written text must not change. Also, when a value in the text cannot be converted, the zone should keep its previous content instead of ending up half overwritten.

The text form of a zone is a comma-separated line: start of the range, end of the range, color, and optionally a legend. AsString puts the legend in raw after Trim, and the comment beside it admits the consequence: a comma inside the legend splits into extra tokens on reading, and only the first part is kept. FromString does exactly that, because it takes t.Result[3] and never looks at any later token.

That is a real loss rather than a cosmetic one. Callers can put any string into the legend: the code that creates a zone from separate values assigns its legend argument straight to the field. A comma is ordinary punctuation in a description, so a zone that looks right in memory can be written out and read back with a shorter description, without any error to show for it.

Take the text "0,1000,$EBC3B5,Hills, low". The tokenizer splits on the comma and gives five pieces, the last two being "Hills" and " low". Under the present lines the count is at least four, so Legend becomes t.Result[3], which is "Hills", and the fifth piece is dropped. Under the new lines the legend starts as "Hills", then a comma and the fifth piece are appended, which gives "Hills, low". The range and the color are read from the same three tokens as before.

The first alternative is to escape or quote the legend when writing. I reject it because it alters the stored form: files written by the new code would show stray quotes or escapes to any older reader, and whether the tokenizer understands quotes at all would have to be checked. It also does nothing for text that has already been saved with a raw comma in it.

The second alternative is to replace commas in the legend with some other character on writing. That merely swaps one silent alteration for another, and again leaves existing text unread. Fixing the reader is better, because the written text already contains the whole legend. Nothing has been lost at that point, so old lines with a comma in the description recover in full the next time they are read.

What makes this safe is the position of the legend. It is the last field in both formats, so there is no later field that an extra token could belong to. That property deserves to be held in one place. At present the layout is spelled out four times in AsString, with and without legend for each format, and the only true difference between the formats is how the color is rendered. I let the switch choose the color text and hand it to a single private method, composeText, which lays out the line and appends the legend last.

The output has to stay identical, character for character. The obsolete form still uses ConstructParamColor, and the default form still renders ToColor.ToABGR() with a dollar sign and at least six hexadecimal digits. The range still goes through DotFloatToStr for both. The legend is still trimmed, and one made only of spaces is still left out together with its comma. Appending the legend by concatenation instead of through a fourth %s gives the same characters, since it is a plain string either way.

On the reading side I can rebuild the legend from the tokens or cut it out of the raw text after the third comma. Cutting would be exact for spacing, but it bypasses the tokenizer, so a legend without commas could come out differently from today if the tokenizer treats some characters specially. Joining tokens keeps the four-token case trivially the same: the result is t.Result[3] and the loop never runs. I choose joining for that reason.

Joining does rest on the tokenizer returning each piece with its spaces, and returning empty pieces. The existing comment says that whitespace around the legend is kept, so the space in "Hills, low" probably survives. Two commas in a row, or a comma at the very end, depend on empty tokens being reported, and that still has to be checked. If empty tokens are skipped, such a legend loses a comma, which is still closer to the original than the present cut.

There is one visible consequence for odd input. Text with additional fields after the legend, such as "0,1000,$EBC3B5,Hills,old", reads today as "Hills" and will read as "Hills,old". The writer never produces a separate fifth field, so the only sensible meaning of such a tail is that it belongs to the legend. It is a change all the same, and the summary of FromString should state it.

While going through FromString I see a second way in which reading damages a zone. The fields are reset to the widest range, Black and an empty legend, and are then filled one after another while conversion is still under way. If DotStrToFloat fails with an exception partway, which is probably what it does for text that is not a number, the caller is left with a mixture that matches neither the old zone nor the text.

For example, a zone with the range -12000 to 0 and the legend "deep blue" is given "0,abc,$EBC3B5". Under the present lines, assuming the second conversion throws, the start is already 0, the end is 3.4e+38, the color is Black and the legend is empty. Under the new lines everything is collected in locals, and the fields are assigned only after the try block has finished. The exception still reaches the caller, the tokenizer is still released in the finally block, and the zone keeps -12000, 0, its color and "deep blue".

The short-text case needs care here, because today it leaves through an early return. With the assignments placed after the finally block, a return there would skip them and keep stale values, while the present behaviour is that text with fewer than two tokens yields the catch-all zone. So I turn that condition round and guard only the two conversions with a count of at least two. The checks for the color and the legend ask for at least three and four tokens, so they simply do not apply to short text, and the defaults reach the fields as they do now.

A test should pin down the round trip for a legend with one comma and with several, in both formats, along with a legend without commas and one made only of spaces. It should compare the written text with literal expected strings so that the shared layout cannot drift. It should also read text with one, two and three tokens and check the defaults for whatever is missing, and read a bad number into a filled zone and check that all four fields are untouched. A case with a doubled comma is worth adding to settle how the tokenizer treats empty pieces.

@@ -54,7 +54,8 @@
         public DRAROVEL_Color ToColor ;
 
         /// <summary>
-        ///   Zone description.
+        ///   Zone description. It may contain commas, because it is always the last part of
+        ///   the text representation.
         /// </summary>
         public String Legend ;
 
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        ///   Creates a text representation of the zone with given format.
+        ///   Creates a text representation of the zone with given format. The formats differ
+        ///   only in the way the color is written.
         /// </summary>
         /// <param name="_format">
         ///   Format of the text.
@@ -90,56 +92,20 @@
             {
                 case DRAROVEL_PixelZoneFormat.Obsolete :
                     toColor = __Global.ConstructParamColor( ToColor );
-                    // The legend is written only if it is non-empty after trimming. A legend of
-                    // spaces only is dropped.
-                    if( !IsStringEmpty( Trim( Legend ) ) )
-                    {
-                        // The legend is written raw. A comma inside it would split into extra
-                        // tokens on reading, and only the first part is kept.
-                        return
-                            Format( "%s,%s,%s,%s",
-                                DotFloatToStr( FromValueStart ),
-                                DotFloatToStr( FromValueStop ),
-                                toColor,
-                                Trim( Legend )
-                            );
-                    }
-                    else
-                    {
-                        return
-                            Format( "%s,%s,%s",
-                                DotFloatToStr( FromValueStart ),
-                                DotFloatToStr( FromValueStop ),
-                                toColor
-                            );
-                    }
-                // Default writes the range with DotFloatToStr, so a dot is the decimal separator
-                // whatever the locale.
+                    break;
+                // Default writes the color as a hex number.
                 default :
-                    if( !IsStringEmpty( Trim( Legend ) ) )
-                    {
-                        return
-                            Format( "%s,%s,$%.6X,%s",
-                                DotFloatToStr( FromValueStart ),
-                                DotFloatToStr( FromValueStop ),
-                                ToColor.ToABGR(),
-                                Trim( Legend )
-                            );
-                    }
-                    else
-                    {
-                        return
-                            Format( "%s,%s,$%.6X",
-                                DotFloatToStr( FromValueStart ),
-                                DotFloatToStr( FromValueStop ),
-                                ToColor.ToABGR()
-                            );
-                    }
-            }
-        }
-
-        /// <summary>
-        ///   Return a zone form given the text representation.
+                    toColor = Format( "$%.6X", ToColor.ToABGR() );
+                    break;
+            }
+
+            return composeText( toColor );
+        }
+
+        /// <summary>
+        ///   Return a zone form given the text representation. Everything after the color is
+        ///   the legend, commas included. If the conversion fails with an exception, the zone
+        ///   keeps its previous content.
         /// </summary>
         /// <param name="_text">
         ///   Text representation.
@@ -149,41 +115,44 @@
         )
         {
             DRAROVEL_Tokenizer t ;
+            double valueStart ;
+            double valueStop ;
+            DRAROVEL_Color toColor ;
+            String legend ;
 
             t = new DRAROVEL_Tokenizer() ;
             try
             {
                 t.ExecuteEx( _text, ',' );
-                // Resets to the widest range, Black and no legend before parsing. Short text then
-                // gives a catch-all zone instead of leftover values.
-                FromValueStart = -3.4e+38 ;
-                FromValueStop = 3.4e+38 ;
-                ToColor = DRAROVEL_Color.Black;
-                Legend = "";
+                // Starts from the widest range, Black and no legend. Short text then gives a
+                // catch-all zone instead of leftover values.
+                valueStart = -3.4e+38 ;
+                valueStop = 3.4e+38 ;
+                toColor = DRAROVEL_Color.Black;
+                legend = "";
 
                 // Fewer than two tokens keeps the defaults set just above.
-                if( t.Result.Count < 2 )
+                if( t.Result.Count >= 2 )
                 {
-                    return;
+                    // A dot is always the decimal separator here, which matches how AsString
+                    // writes the values.
+                    valueStart = DotStrToFloat( t.Result[0] );
+                    valueStop = DotStrToFloat( t.Result[1] );
                 }
-
-                // A dot is always the decimal separator here, which matches how AsString writes
-                // the values.
-                FromValueStart = DotStrToFloat( t.Result[0] );
-                FromValueStop = DotStrToFloat( t.Result[1] );
 
                 if( t.Result.Count >= 3 )
                 {
                     // No ABGR swap happens here, unlike the other zone types. A "$..." token is
                     // kept as ParamColor returns it.
-                    ToColor = pixelAltitudeZonesToColor( t.Result[2] );
+                    toColor = pixelAltitudeZonesToColor( t.Result[2] );
                 }
 
                 if( t.Result.Count >= 4 )
                 {
-                    // The legend keeps any whitespace around it from the tokenizer. AsString trims
-                    // it when writing.
-                    Legend = t.Result[3];
+                    // The legend is the last part, so all remaining tokens belong to it. It keeps
+                    // any whitespace around it from the tokenizer. AsString trims it when
+                    // writing.
+                    legend = joinLegend( t );
                 }
             }
             finally
@@ -191,9 +160,58 @@
                 object obj = t ;
                 FreeObject( ref obj );
             }
+
+            // The zone is changed only here, when the whole text has been converted. A failed
+            // conversion never leaves a mix of old, default and new values.
+            FromValueStart = valueStart;
+            FromValueStop = valueStop;
+            ToColor = toColor;
+            Legend = legend;
         }
 
         #region private
+
+        // Lays out the text of the zone, the same way for every format. The legend must stay the
+        // last part, because FromString reads everything after the color as the legend.
+        private String composeText( String _color )
+        {
+            String text ;
+            String legend ;
+
+            // DotFloatToStr makes a dot the decimal separator whatever the locale.
+            text = Format( "%s,%s,%s",
+                       DotFloatToStr( FromValueStart ),
+                       DotFloatToStr( FromValueStop ),
+                       _color
+                   );
+
+            // The legend is written only if it is non-empty after trimming. A legend of spaces
+            // only is dropped.
+            legend = Trim( Legend );
+            if( IsStringEmpty( legend ) )
+            {
+                return text;
+            }
+
+            // The legend is written raw, with any commas it contains.
+            return text + "," + legend;
+        }
+
+        // Puts the legend back together from the fourth token on. Each comma that split it goes
+        // back between two pieces. A legend without commas is a single token, returned as it is.
+        private static String joinLegend( DRAROVEL_Tokenizer _tokens )
+        {
+            String result ;
+
+            result = _tokens.Result[3];
+
+            for( int i = 4 ; i < _tokens.Result.Count ; i++ )
+            {
+                result = result + "," + _tokens.Result[i];
+            }
+
+            return result;
+        }
 
         internal static DRAROVEL_Color pixelAltitudeZonesToColor( String s )
         {
